When several elements of one group are un-extended in separate steps, each step is its own command. Each one then runs separately and needs its own undo, although the user sees a single action. I want callers to be able to combine two such commands that belong together into one that un-extends all elements and undoes them together. This must only work when both share playlist, group, operation group and loop ID, and neither has been executed or asked for its undo. Otherwise the caller is told no and nothing changes. Shared elements count once, the callers' own lists stay untouched, and existing use keeps working.

An UnExtendGroupCommand is fixed to the element list it gets in its constructor. Execute passes m_PlaylistElems to Command_UnExtendGroup, and Undo builds one ExtendGroupCommand from the same list together with the group, the operation group and the loop ID. Nothing in the class can join two of these commands, so two steps on the same group remain two Execute calls and two inverse commands. One way around it today is to change the list behind the command's back, because the constructor keeps the caller's reference.

That shared reference is the reason I do not want callers to append to the list themselves. The inverse command receives the same list object, and ExtendGroupCommand in turn passes its list on when it constructs an UnExtendGroupCommand. Appending in place could therefore change a command that already sits in the undo history. I build a new list in MergeWith and assign it to m_PlaylistElems, so whoever still holds the old list keeps exactly what they had.

The conditions for merging follow from what Undo passes on. It hands over a single m_plXT, one m_GroupGuid, one m_OperationGroupGuid and one m_AppenLoopID. If two commands differ in any of these, the merged command can only remember one of the values, and its undo would restore some elements wrongly. So all four must be equal, and MergeWith returns false otherwise. I prefer a bool to an exception here, because a mismatch is an ordinary answer: the caller simply keeps both commands.

Timing matters as much as identity. If one command has already been executed and takes over the elements of another, the added elements are never processed, yet its undo would extend them. The reverse case would process elements twice. Undo has a similar problem: an inverse built before the merge holds only the earlier elements, and the undo manager may well ask for it before it calls Execute. I therefore add m_ElemsUsed, set it in both Undo and Execute, and refuse the merge if either command has it set.

In Execute I set the flag before the call to Command_UnExtendGroup and do not wait for its result. If the call returns false or throws, part of the work may already be done, so refusing a later merge is the safe choice. The return value of Execute is still exactly what Command_UnExtendGroup returns, and Undo still creates its command with the same five arguments. For a command that is never merged, both behave as they do now.

Take command A with elements a and b, and command B with b and c, where all four shared values are equal. Under the present lines Execute has to run twice, with two elements each time, b is processed twice, and there are two ExtendGroupCommand objects to undo. With the new lines A.MergeWith(B) returns true and A holds a, b, c. One Execute passes three elements, and one Undo covers the same three. If A has loop ID 4 and B has loop ID 7, MergeWith returns false and both keep their lists.

A few smaller cases need an answer. A null argument or the command itself gives false, because merging a command with itself would tell the caller to drop the only one there is. Duplicates are found with Contains, which relies on how PlaylistCtrlPlaylistElem defines equality; it is probably by reference, but that has to be checked. The elements of the receiving command come first and the new ones follow in their own order. Whether Command_UnExtendGroup cares about order also has to be checked. If a list is null, building the combined list throws, the exception is logged as elsewhere in the class, and the result is false with m_PlaylistElems unchanged.

After a successful merge the other command still holds its own elements, so executing it as well would repeat the work. I leave dropping it to the caller and say so in the summary of MergeWith, since the command does not know which queue it belongs to. The comments on m_PlaylistElems and m_AppenLoopID need correcting too: the reference can now be replaced, and the loop ID is no longer only passed on. The header comment should mention the comparison as well.

Tests should pin down the a, b, c case, including that both original lists keep two elements each. They should also cover one refusal for each of the four differing values, and refusals after Execute and after Undo on either side. A last test should check that Undo on a merged command yields one ExtendGroupCommand for all three elements.

@@ -2,7 +2,8 @@
  * Undoable command that reverses a group extension by passing a list of playlist elements to
  * Command_UnExtendGroup. The group Guid and the append loop ID are not used by Execute. They are
  * kept so that Undo can build an ExtendGroupCommand with the same elements, group, operation group
- * and loop ID.
+ * and loop ID. MergeWith compares them too, because a merged command can carry only one value of
+ * each into its Undo.
  */
 #region Using directives
 
@@ -25,14 +26,19 @@
 
         /// <summary>
         /// The constructor stores the caller's list reference, not a copy. Later changes to that
-        /// list are seen by Execute and by the command Undo creates.
+        /// list are seen by Execute and by the command Undo creates, until MergeWith replaces the
+        /// reference with a combined list of its own.
         /// </summary>
         List<PlaylistCtrlPlaylistElem> m_PlaylistElems = new List<PlaylistCtrlPlaylistElem>();
         /// <summary>
-        /// Stays -1 unless the constructor sets it; its only use is being passed to
-        /// ExtendGroupCommand.
+        /// Stays -1 unless the constructor sets it. It is passed to ExtendGroupCommand and
+        /// compared by MergeWith.
         /// </summary>
         int m_AppenLoopID=-1;
+        /// <summary>
+        /// Set as soon as Undo or Execute uses the element list. MergeWith refuses after that.
+        /// </summary>
+        bool m_ElemsUsed = false;
         public UnExtendGroupCommand(PlaylistXT plXT, List<PlaylistCtrlPlaylistElem> _PlaylistElems, Guid _GroupGuid, Guid _OperationGroupGuid, int _AppenLoopID)
             : base(_OperationGroupGuid)
         {
@@ -51,12 +57,14 @@
 
         public override UndoManager.Command Undo()
         {
+            m_ElemsUsed = true;
             ExtendGroupCommand cmd = new ExtendGroupCommand(m_plXT, m_PlaylistElems, m_GroupGuid, m_OperationGroupGuid,m_AppenLoopID);
             return cmd;
         }
 
         public override bool Execute()
         {
+            m_ElemsUsed = true;
             return (m_plXT.Command_UnExtendGroup (m_PlaylistElems));
         }
 
@@ -74,6 +82,42 @@
         }
 
 
+        /// <summary>
+        /// Adds the elements of _Other to this command, so that both are executed and undone in one
+        /// step. Elements already in the list are not added twice. Returns false and changes nothing
+        /// if the commands differ in playlist, group, operation group or loop ID, or if Undo or
+        /// Execute was already called on one of them. After true the caller must drop _Other.
+        /// </summary>
+        public bool MergeWith(UnExtendGroupCommand _Other)
+        {
+            try
+            {
+                if (_Other == null || _Other == this)
+                    return false;
+                if (m_ElemsUsed || _Other.m_ElemsUsed)
+                    return false;
+                if (m_plXT != _Other.m_plXT
+                    || m_GroupGuid != _Other.m_GroupGuid
+                    || m_OperationGroupGuid != _Other.m_OperationGroupGuid
+                    || m_AppenLoopID != _Other.m_AppenLoopID)
+                    return false;
+
+                List<PlaylistCtrlPlaylistElem> elems = new List<PlaylistCtrlPlaylistElem>(m_PlaylistElems);
+                foreach (PlaylistCtrlPlaylistElem elem in _Other.m_PlaylistElems)
+                {
+                    if (!elems.Contains(elem))
+                        elems.Add(elem);
+                }
+                m_PlaylistElems = elems;
+                return true;
+            }
+            catch (Exception _e)
+            {
+                Log.CLog.Log.AddException(m_LogType, _e);
+            }
+            return false;
+        }
+
         public override void XTCommand(CAVSP.CAVSP _cAVSP, int _userID, uint _rout)
         {
         }
